Analysis numbering always restarts at 1 in a year that has no analyses yet. Some registers need a year to open at another number, for example 100, to keep a range free. Let the calling program optionally give a lowest number for the year, so that the number handed back is never below it. A value under 1 should be refused. Without that option, numbering must work as today.

The number handed to the parent comes from one expression in RowInitialize: NrAnalizy plus one. When the year has no analyses, NrAnalizy is set to 0 beforehand, so the result is always 1. When a row is found, its number is incremented, so 17 gives 18. Nothing in between lets a caller say that a year should open at some other number, and the only way round it today is to overwrite v_Nr_Analizy after the run, which would repeat the comparison with the existing numbers outside the class that owns it.

I add an optional lower bound as a property, FirstNrAnalizy, on this class. The parent creates the object with Provide and then calls Run, so there is a natural moment between the two to set it, and a parent that sets nothing keeps working. I considered putting the start value into NrAnalizy in the empty-year branch, since the zero there is what yields 1. That would cover only a year without rows, and it would make the table field hold a number that no analysis has. Comparing in RowInitialize keeps the field honest and also covers a year that already has a few low numbers.

The property is nullable, and null means that no bound was given. A plain default of 1 looks equivalent but is not quite: if a stored number were negative, say -5, the present code gives -4, while a bound of 1 would turn that into 1. With null the comparison is skipped and the old expression runs untouched. The setter throws ArgumentOutOfRangeException for 0 or less, because such a start is most likely a mistake and better refused when it is set than noticed later in the numbering. Assigning null passes the check and clears the bound.

With a bound of 100 and an empty year, the present code gives 1 and the new code gives 100. With the same bound and a row holding 17, the present code gives 18 and the new code again gives 100, because 18 is below the bound. A row holding 99 gives 100 through the ordinary increment, and 140 gives 141, so the bound never pulls a number back down. The comment beside the zero says it makes the first number 1, which is now true only when no bound is set, so it has to be reworded as well.

A test should pin down the unset case first: empty year gives 1, and 17 gives 18. Then, with 100 set, it should check an empty year, 17, 99 and 140, and that 0 is rejected while null is accepted. The bound is applied to whichever row the query returns first, so it relies on the same ordering as the increment does; that this is the highest number of the year is probably so, but should be checked against the table's key.

@@ -20,6 +20,25 @@
 	public Zapisz_1 parent;
 	private DataEngine DataSource0tableAnalizy;
 	public Zapotrz.Model.TableAnalizy tableAnalizyLink0 = new Zapotrz.Model.TableAnalizy();
+	private Int32? firstNrAnalizy = null;
+
+
+	/// <summary>
+	/// Lowest analysis number that may be handed out for the year, or null for no such limit.
+	/// Set it before Run. Values below 1 are refused.
+	/// </summary>
+	public Int32? FirstNrAnalizy
+	{
+		get { return firstNrAnalizy; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The first analysis number must be at least 1.");
+			}
+			firstNrAnalizy = value;
+		}
+	}
 
 
 	// INITIALIZE NEW OBJECT
@@ -64,7 +83,16 @@
 		// When the year has no analyses, DataInitialize leaves NrAnalizy at 0, so the first number
 		// is 1. Otherwise row 0 decides it, e.g. 17 gives 18. Run needs parent set, so the
 		// constructor without a parent cannot run.
-		parent.v_Nr_Analizy = tableAnalizyLink0.NrAnalizy +1;
+		// FirstNrAnalizy, when set, raises a lower result to itself, e.g. 100 turns 1 or 18 into
+		// 100 but leaves 141 alone.
+		if (firstNrAnalizy.HasValue && tableAnalizyLink0.NrAnalizy + 1 < firstNrAnalizy.Value)
+		{
+			parent.v_Nr_Analizy = firstNrAnalizy.Value;
+		}
+		else
+		{
+			parent.v_Nr_Analizy = tableAnalizyLink0.NrAnalizy +1;
+		}
 
 	}
 
@@ -245,7 +273,8 @@
 
 				// EMPTY FIELDS
 				tableAnalizyLink0.RokAnal.Rok = 0;
-				// The zero here is what makes a year's first analysis number 1 in RowInitialize.
+				// The zero here is what makes a year's first analysis number 1 in RowInitialize,
+				// unless FirstNrAnalizy asks for a higher one.
 				tableAnalizyLink0.NrAnalizy = 0;
 
 			}
